A character's collider size can drift away from whether the character is riding a mount. If the state is changed directly through SetCharacterState while mounted, the controller keeps its mount size, and the next mount enlarges it again. If the state is set to mounted that way, the controller never grows, and a later dismount shrinks it below its normal size. The controller should have its mount size while the character is mounted and its exact on-foot size otherwise, however the state was changed. Repeating a grow or shrink request should have no further effect.

The controller's size is changed by two relative operations. IncreaseCharacterControllerWhenGetOnMount multiplies the current radius by characterControllerMountWidthIncrease, and the current height and centre height by characterControllerMountHeightIncrease. DecreaseCharacterControllerWhenGetOffMount divides the current values by the same factors. Neither knows whether the controller is already large or already small, so the result is right only if calls to the two alternate perfectly.

Nothing enforces that alternation. SetCharacterState is public and only assigns characterState. It can take a character out of mountedRacing without shrinking the controller, or put one into mountedRacing without growing it. GetOnMountRPC then makes its decision from the state alone: it grows the controller whenever the state is neither mountedRacing nor finishedRace, whatever size the controller has at that moment.

Take a controller with radius 0.5, height 2 and centre height 1, using the default factors of 2.0 and 1.5. GetOnMountRPC gives 1.0, 3 and 1.5. If SetCharacterState then moves the character to racing, those sizes stay. A second GetOnMountRPC passes its check and multiplies again, giving 2.0, 4.5 and 2.25. One shrink from there only gets back to 1.0, 3 and 1.5, so the character runs on foot with a mount-sized collider. With the new behaviour, the move to racing restores 0.5, 2 and 1, and the second mount gives 1.0, 3 and 1.5 as the first one did.

The opposite direction fails too. If SetCharacterState puts that same character into mountedRacing, the radius stays at 0.5, and a following GetOnMountRPC does nothing because the state already matches. A later shrink divides a controller that never grew, leaving radius 0.25, height about 1.33 and centre height about 0.67. After the change, the state call itself grows the controller to 1.0, 3 and 1.5, and the shrink returns it to 0.5, 2 and 1. The mount scripts branch on IsCharacterMounted, so a state that says mounted with a collider that says otherwise is a mismatch gameplay can run into.

I want two things: make each resize safe to repeat, and tie the resize to the state change. For the first, a private flag records whether the controller is at mount size, and each method returns without touching anything when its work is already done. For the second, SetCharacterState asks for the mount size when the new state is mountedRacing and for the on-foot size for every other state. Because both requests are harmless when repeated, a caller that sets the state and then also calls the matching resize method still ends up with the correct size.

The flag alone would stop the compounding, but I also remember the on-foot radius, height and centre when growing, and put those back when shrinking. The two factors are public fields, so they can be tuned during a ride, and dividing by a factor that differs from the one used to grow would give the wrong size. Restoring remembered values also avoids any rounding left over from multiplying and dividing. I take the values at the moment of growing rather than once at startup, so that a size set legitimately between rides is what the character returns to.

Fixing only GetOnMountRPC, for example by shrinking before it grows, would not be enough. The collider would stay oversized between leaving the mounted state and the next ride, and the case where the state becomes mounted without growth would remain. Instead, GetOnMountRPC goes through SetCharacterState, so state and size change together there as well. Its entry check is untouched, and the size still changes before the mount animation is requested.

There is one guard to carry over. The shrink method already tolerates a missing characterController, while the grow method does not. Since SetCharacterState now reaches the grow method, it would start throwing on a character without a controller, where today it simply stores the state. I give the grow method the same tolerance, which also means GetOnMountRPC no longer fails at that point.

Some effects are visible to callers. SetCharacterState now resizes the controller, and calling the shrink method on a character that is on foot leaves it alone instead of making it smaller. Moving from mountedRacing to mountedRespawning through SetCharacterState also restores the on-foot size, since only mountedRacing counts as riding. SetCharacterState still does not start any mount or dismount animation. The ordinary dismount path probably calls the shrink method itself, and that keeps working; it is worth confirming that no other code resizes the controller in the middle of a ride, because such a change would now be discarded on dismount.

Tests should pin the sizes rather than the flag. The useful cases are an ordinary grow and shrink returning the exact starting values, two grows in a row matching one, and a shrink on foot changing nothing. Beyond those, a ride ended through SetCharacterState and followed by another GetOnMountRPC should give the same mount size both times, and a factor changed during a ride should not affect the size restored afterwards.

@@ -22,6 +22,10 @@
     public CharacterController characterController { get; protected set; }
     public float characterControllerMountHeightIncrease = 1.5f;
     public float characterControllerMountWidthIncrease = 2.0f;
+    private bool characterControllerMountSized = false; // true while the character controller has its mount size
+    private Vector3 characterControllerOnFootCenter = Vector3.zero; // the on foot values are remembered when the controller grows, and put back when it shrinks
+    private float characterControllerOnFootHeight;
+    private float characterControllerOnFootRadius;
     public CharacterState characterState { get; private set; }
     protected float defaultAccelerationFactor = 1.0f;
     public float deflectionSpeed = 2.5f; // this is the horizontal speed given to the player if they deflect
@@ -178,15 +182,18 @@
 		return aResult;
 	}
 
+    /// <summary>
+    /// Puts the character controller back to the exact size it had before getting on the mount.
+    /// Does nothing if the controller does not have its mount size, so a character on foot never shrinks
+    /// </summary>
     public void DecreaseCharacterControllerWhenGetOffMount()
     {
-        if (characterController != null)
-        {
-            characterController.radius = characterController.radius / characterControllerMountWidthIncrease;
-            characterController.height = characterController.height / characterControllerMountHeightIncrease;
-            Vector3 vect = characterController.center;
-            vect.y = vect.y / characterControllerMountHeightIncrease;
-            characterController.center = vect;
+        if (characterController != null && characterControllerMountSized)
+        {
+            characterController.radius = characterControllerOnFootRadius;
+            characterController.height = characterControllerOnFootHeight;
+            characterController.center = characterControllerOnFootCenter;
+            characterControllerMountSized = false;
         }
     }
 
@@ -254,8 +261,7 @@
     {
         if (characterState != CharacterState.mountedRacing && characterState != CharacterState.finishedRace)
         {
-            characterState = CharacterState.mountedRacing;
-            IncreaseCharacterControllerWhenGetOnMount();
+            SetCharacterState(CharacterState.mountedRacing);
 
             if (characterAnimationOP != null)
             {
@@ -269,13 +275,27 @@
         return velocity;
     }
 
+    /// <summary>
+    /// Gives the character controller its mount size and remembers the size it had on foot.
+    /// Does nothing if the controller already has its mount size, so the increase never adds up
+    /// </summary>
     public void IncreaseCharacterControllerWhenGetOnMount()
     {
-        characterController.radius = characterController.radius * characterControllerMountWidthIncrease;
-        characterController.height = characterController.height * characterControllerMountHeightIncrease;
-        Vector3 vect = characterController.center;
+        if (characterController == null || characterControllerMountSized)
+        {
+            return;
+        }
+
+        characterControllerOnFootRadius = characterController.radius;
+        characterControllerOnFootHeight = characterController.height;
+        characterControllerOnFootCenter = characterController.center;
+
+        characterController.radius = characterControllerOnFootRadius * characterControllerMountWidthIncrease;
+        characterController.height = characterControllerOnFootHeight * characterControllerMountHeightIncrease;
+        Vector3 vect = characterControllerOnFootCenter;
         vect.y = vect.y * characterControllerMountHeightIncrease;
         characterController.center = vect;
+        characterControllerMountSized = true;
     }
 
     public void InitializeCharacterAttributes(BaseCharacterID baseCharacterID, int playerLevel)
@@ -469,9 +489,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the state of the character and keeps the character controller size in line with it:
+    /// mount size while mounted, on foot size in any other state
+    /// </summary>
+    /// <param name="iCharaterState">The new state.</param>
     public void SetCharacterState(CharacterState iCharaterState)
     {
         characterState = iCharaterState;
+
+        if (iCharaterState == CharacterState.mountedRacing)
+        {
+            IncreaseCharacterControllerWhenGetOnMount();
+        }
+        else
+        {
+            DecreaseCharacterControllerWhenGetOffMount();
+        }
     }
 
     public void SetItemButtonSlowed(bool isSlowed)
